Restoring saved column settings can fail or scramble the column order once the grid's columns no longer match what was saved. If a column has been removed, a saved display position can be past the end of the grid, and setting it throws. If a column has been added, restored columns can end up with the new one wedged between them.

Saved layouts should restore without errors whenever columns are added or removed. The saved columns should come back in their saved relative order. Columns with no saved entry should follow them in their current order.

SetDataGridViewColumnSettings walks dgv.Columns in collection order. For every column whose name is in the table, it assigns DisplayIndex straight from the stored m_iDisplayIndex, then sets Visible, FillWeight, Width (unless the column fills), Font and ForeColor. That is fine while the grid has exactly the columns that were saved. The comments already admit entries are matched by name and stray entries are ignored, so the method is meant to tolerate a changed column set. The display positions do not.

The first failure is out-of-range values. DataGridViewColumn.DisplayIndex refuses a value equal to or greater than the number of columns in the grid. Take a table saved from a grid with A at 0, B at 1 and C at 2, restored onto a grid that now holds only A and C. A gets 0 without trouble. C is then asked for display index 2 on a two-column grid, and the setter throws ArgumentOutOfRangeException. That is exactly the "entry with no matching column" situation the doc comment promises to handle quietly.

The second failure is order. Each DisplayIndex assignment shifts the columns between the old and new positions, and assignments happen in collection order rather than target order. So the outcome depends on where unmatched columns sit. Suppose the table says B at 0 and A at 1, and the grid now shows N, A, B, with N a new column. Setting A to 1 changes nothing. Setting B to 0 gives B, N, A, so N ends up between two columns the user had placed side by side.

I want a rule that cannot go out of range and always keeps the saved relative order. I will first collect each matched column together with its settings object, then sort that list by saved display index. Ties are broken by the column's current Index, so the sort is deterministic even though List.Sort is not stable. Then I give the matched columns display indices 0, 1, 2 and so on, in that sorted order. When column j is placed, the columns before it already occupy positions 0 to j-1. Column j therefore sits at j or later, so moving it to j only pushes later columns right. The placed prefix is never disturbed, and the final order among matched columns is exactly the sorted order. Unmatched columns are never assigned. They keep their relative order and land after the restored ones. Every assigned value is below the number of matched columns, so it can never exceed the grid's bounds.

The code also suggests a cheaper route: clamp the saved value to dgv.Columns.Count - 1 and keep setting it in collection order. That removes the exception but not the scrambling. Clamped values collide, and later assignments push earlier ones around, so relative order is still not guaranteed. Ranking is both simpler to reason about and correct. When the grid matches the saved table exactly, the saved indices are a permutation of 0 to n-1, so the ranks equal the saved values. The result there is what the saved layout describes.

The ordering needs its own comparison, which I will write as a small private static method taking two column/settings pairs. It will use the fully qualified names the file already favours, and the list type will be spelled the same way, so no new using line is needed. The other properties are still applied in the first pass. The only difference is that DisplayIndex moves out of the loop, after Visible and the rest. Hidden columns still count toward display positions, and that does not change anything about the ranking.

Two comments become false and need mending. The method's summary says unmatched columns "keep their current settings". Their width, font and so on are still untouched, but their display position now moves behind the restored columns, so the summary must say so. The file header should also say that display order is restored relative to the saved columns rather than as raw positions. Callers pass the same Hashtable as before, and null still returns immediately, before the list is even created. The stored table and the serialized class are not touched at all, so previously saved settings still load.

Worked through, the removed-column case now sorts A(0) and C(2) and assigns A to 0 and C to 1, with no exception. The added-column case sorts B(0) and A(1). B goes to 0, giving B, N, A, and then A goes to 1, giving B, A, N. A test should pin down both of these. It should also pin down that a fully matching table reproduces the saved display indices exactly, that a null table leaves the grid unchanged, and that equal saved indices fall back to the grid's column order.

@@ -3,6 +3,8 @@
  * by column name, and writes such a table back onto a grid. GetDataGridViewColumnSettings builds
  * the table from the live columns. SetDataGridViewColumnSettings applies it later and matches
  * entries to columns by name, so the two only pair up while column names stay the same.
+ * Display order is restored relative to the saved columns rather than as raw positions, so a
+ * table still applies cleanly after columns have been added to or removed from the grid.
  */
 using System.Windows.Forms;
 
@@ -35,6 +37,15 @@
             m_cForeColor = cForeColor;
         }
 
+        /* Orders matched columns by their saved display position; ties keep the grid's column order. */
+        private static int CompareSavedDisplayIndex(System.Collections.Generic.KeyValuePair<System.Windows.Forms.DataGridViewColumn, alvalinClsDataGridViewColumnSettings> a, System.Collections.Generic.KeyValuePair<System.Windows.Forms.DataGridViewColumn, alvalinClsDataGridViewColumnSettings> b)
+        {
+            int iResult = a.Value.m_iDisplayIndex.CompareTo(b.Value.m_iDisplayIndex);
+            if (iResult == 0)
+                iResult = a.Key.Index.CompareTo(b.Key.Index);
+            return iResult;
+        }
+
         /// <summary>
         /// Hashtable.Add throws if two columns share a name. Font and colour come from each
         /// column's own DefaultCellStyle, so a column without its own font stores null and one
@@ -48,18 +59,20 @@
             return htDataGridViewColumnSettings;
         }
         /// <summary>
-        /// A null table leaves the grid untouched. Columns with no entry keep their current
-        /// settings, and entries with no matching column are ignored.
+        /// A null table leaves the grid untouched. Entries with no matching column are ignored.
+        /// Matched columns are placed first, in their saved relative order; columns with no entry
+        /// keep their other settings and follow them in their current relative order.
         /// </summary>
         public static void SetDataGridViewColumnSettings(System.Windows.Forms.DataGridView dgv, System.Collections.Hashtable htDataGridViewColumnSettings)
         {
             if (htDataGridViewColumnSettings == null) return;
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.DataGridViewColumn, alvalinClsDataGridViewColumnSettings>> lstMatchedColumns = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.DataGridViewColumn, alvalinClsDataGridViewColumnSettings>>();
             foreach (System.Windows.Forms.DataGridViewColumn dgvColumn in dgv.Columns)
             {
                 if (htDataGridViewColumnSettings.ContainsKey(dgvColumn.Name))
                 {
                     alvalinClsDataGridViewColumnSettings clsDataGridViewColumnSettings = (alvalinClsDataGridViewColumnSettings)htDataGridViewColumnSettings[dgvColumn.Name];
-                    dgvColumn.DisplayIndex = clsDataGridViewColumnSettings.m_iDisplayIndex;
+                    lstMatchedColumns.Add(new System.Collections.Generic.KeyValuePair<System.Windows.Forms.DataGridViewColumn, alvalinClsDataGridViewColumnSettings>(dgvColumn, clsDataGridViewColumnSettings));
                     dgvColumn.Visible = clsDataGridViewColumnSettings.m_bVisible;
                     dgvColumn.FillWeight = clsDataGridViewColumnSettings.m_fFillWeight;
                     // Width is skipped for columns in Fill mode, since their width is computed
@@ -70,6 +83,12 @@
                     dgvColumn.DefaultCellStyle.ForeColor = clsDataGridViewColumnSettings.m_cForeColor;
                 }
             }
+            // Display positions are ranked rather than copied: saved values may exceed the current
+            // column count or leave gaps. Placing the lowest saved position first means each move
+            // only shifts columns after those already placed, so the saved order is kept.
+            lstMatchedColumns.Sort(CompareSavedDisplayIndex);
+            for (int iDisplayIndex = 0; iDisplayIndex < lstMatchedColumns.Count; iDisplayIndex++)
+                lstMatchedColumns[iDisplayIndex].Key.DisplayIndex = iDisplayIndex;
         }
     }
 }
